The cut form only shows the operator the remaining length and the remaining width. Under the OEM settings that split a record, a cut can leave a reduced record, an extra remainder and the cut piece, and none of these sizes appear before Couper is pressed. Those settings also accept a cut with no width, or one longer than the piece, and write stock that cannot exist.

Show the resulting pieces while the operator types. For the splitting settings, make Couper unavailable, with an explanation, when the amounts cannot give a real piece. Valid cuts must store what they store today.

The form keeps two typed amounts, `m_CuttedLong` and `m_CuttedLarg`, and each `TextChanged` handler updates one label with the original dimension minus the typed amount. That is enough when a cut simply shrinks the record. It is not enough when the record is split, because the two remainders shown are then not the sizes of the rows that result.

Take a record of 10 by 4 with 3 typed as length and 1 as width. The labels say 7 m and 3 m, which reads like a remaining piece of 7 by 3. In `SpecialCutPelouses` and `SpecialCutYards` both remainders are positive, so `EditLine` becomes true and `LenLarg` is reset to the full width. The record therefore keeps 7 by 4, and the extra remainder is 3 by 3. The operator has no way to read that from the form.

The second weakness is that the flag blocks only look at the sign of the remainders and never ask whether the amounts describe a piece. If the width box is left empty, `m_CuttedLarg` is 0 and the remainder is the full width of 4. With 3 typed as length, the record keeps 7 by 4 and the extra remainder is 3 by 4. Those two areas are 28 and 12, already the whole 40, so the cut piece has a width of 0. The routine probably still inserts a row for it further down.

Typing too much is just as quiet. With 12 typed as length on the same record and 1 as width, `LenLong` is -2, the first branch resets it to 10, and the record keeps 10 by 3. The removed piece is then 12 by 1, cut from something 10 long. The total area grows from 40 to 42, although a split should never create stock.

Both problems come from the same place: the outcome of a cut is worked out only inside the routines that write it, in two copies of the same branches. A preview that repeats those branches a third time could drift away from what is stored. I therefore want one calculation, `GetCutPlan`, which returns a small `CutPlan` object with the kept size, the remainder size and the two flags. The preview and the cut code both read it.

I considered showing a confirmation box when Couper is clicked, which needs no new layout. It would cost an extra click on every cut, and the operator would see the result only after deciding. A label that follows the typing fits better, because the handlers already refresh the remainders at that moment. Merging the two split routines completely is also tempting, but their steps after the size calculation differ in clients, labels and logging, and none of that has to change here.

The plan has to reproduce the present branches exactly. Under a splitting setting the record is deleted only when both remainders are 0 or less. Otherwise the remainder size is taken first, as the removed length by the width left over. Then a used-up length is replaced by the full length, and in every other case the width is replaced by the full width. For 10 by 4 with 3 and 1 this gives 7 by 4 kept and 3 by 3 as remainder, the same as now. The order matters, because the leftover width must be copied before `KeptLarg` is overwritten.

The generic branch follows a different rule: either remainder at 0 or less removes the whole record, and there is no split. `GetCutPlan` handles this first and leaves the raw remainders in `KeptLong` and `KeptLarg`. The branch in `buttonCut_Click` then takes its `LenLong` and `LenLarg` from the plan, so its later sign tests see the same values as before. For 10 by 4 with 3 and 1, the preview there says 7 by 3 and mentions no other piece. `SplitsRecord` makes this distinction, using the same three OEM constants for which a split routine exists.

For the check on amounts, each dimension is tested on its own by `IsPossibleCut`. A removed amount must be above 0 and no larger than the original. Equality has to stay allowed, because removing the full width is an ordinary cut and one setting even fills the width box with the full width by default. With 10 by 4 and amounts 3 and 4, the plan keeps 7 by 4 and `EditLine` stays false, as today.

A dimension stored as 0 needs separate care. A record without a width has nothing to remove in that direction, so requiring more than 0 would make it impossible to cut by length, which works now. In that case the only accepted amount is 0. The same rule means that when no row was read and both dimensions are 0, empty boxes still lead to the delete path, as they do at present.

The check applies only to the splitting settings. In the generic branch, an empty width box legitimately means that only the length is shortened, and an excessive amount is an accepted way to remove the record. Blocking either would take away something that works. Under the splitting settings, however, an operator who types more than the full size to clear a record must now type the exact size. That is a visible change, and the message in the preview explains it.

I prefer disabling `buttonCut` to showing an error after the click, because the split routines then never start with impossible amounts and need no extra exit path. The form opens with an empty length box, so the state must also be computed in the Load handler, not only on typing. The call goes at the end of Load, after the dimensions are read. When Load itself fills the width box, the handler refreshes once earlier, which does no harm because the last call sets the final state.

The layout needs room for up to three lines: the kept record, the remainder and the cut piece. I place the label at the bottom left, below the client box and clear of the two buttons on the right, and raise the client height from 238 to 305. The sizes use the plain decimal `ToString`, like the existing remainder labels, so the same separator appears in both.

A test should pin the plan for 10 by 4 in each sign combination under a splitting setting: 3 and 1, 10 and 1, 3 and 4, and 10 and 4. The second must keep 10 by 3, and the last must set `DeleteLine`. For the first three, the kept area, any remainder and the cut piece should add up to 40. It should also check that amounts of 3 and 0, or 12 and 1, disable Couper there, while the generic setting leaves it enabled. Finally, a record with width 0 should still accept a length of 3 with the width left at 0.

@@ -3,7 +3,8 @@
  * remove, then updates, splits or deletes that record. Set must be called before the form loads,
  * because the Load handler uses the stored library and ID to read the record's current dimensions
  * into m_LenLong and m_LenLarg. The two text boxes keep m_CuttedLong and m_CuttedLarg current and
- * show what remains. The Couper button picks one cut routine from the active OEM setting: a plain
+ * show what remains, and a preview lists the resulting pieces; an impossible split disables the
+ * Couper button. That button picks one cut routine from the active OEM setting: a plain
  * update or delete, or a split into several rows with logbook entries and, for YARDS_126, a
  * printed label. The print choice is saved to couper.txt whenever the check box changes.
  */
@@ -31,6 +32,7 @@
         private Label labelBeforeLarg;
         private Label labelClient;
         private TextBox textBoxClient;
+        private Label labelPreview;
 
         /// <summary>
         /// Primary key of the record being cut; it is set by Set and used in every query.
@@ -136,18 +138,22 @@
                 labelClient.Visible = true;
                 textBoxClient.Visible = true;
             }
+
+            // The text boxes may not have changed yet, so the first preview is made here.
+            RefreshPreview();
         }
 
         /// <summary>
         /// Example: with a length of 12 and 2.5 typed, m_CuttedLong becomes 2.5 and the label shows
-        /// a remainder of 9.5 m. A negative remainder is displayed as is; the cut routines decide
-        /// what a remainder of 0 or less means.
+        /// a remainder of 9.5 m. A negative remainder is displayed as is; GetCutPlan decides what a
+        /// remainder of 0 or less means.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             m_CuttedLong = Tools.ConvToDecimal3(textBoxLong.Text);
 
             labelAfterLong.Text = "Après: " + (m_LenLong - m_CuttedLong).ToString() + " m";
+            RefreshPreview();
         }
 
         /// <summary>
@@ -159,6 +165,7 @@
             m_CuttedLarg = Tools.ConvToDecimal3(textBoxLarg.Text);
 
             labelAfterLarg.Text = "Après: " + (m_LenLarg - m_CuttedLarg).ToString() + " m";
+            RefreshPreview();
         }
 
         /// <summary>
@@ -192,8 +199,9 @@
 
             else
             {
-                decimal LenLong = m_LenLong - m_CuttedLong;
-                decimal LenLarg = m_LenLarg - m_CuttedLarg;
+                CutPlan Plan = GetCutPlan();
+                decimal LenLong = Plan.KeptLong;
+                decimal LenLarg = Plan.KeptLarg;
                 string Sql = "";
 
                 // If either remainder is 0 or less, the whole record is removed. Example: 10 × 4
@@ -227,6 +235,112 @@
             }
         }       
 
+        /// <summary>
+        /// Outcome of a cut, read by both the preview and the cut code. Kept is the new size of the
+        /// record; Rest is the extra remainder row, which exists only when EditLine is true.
+        /// </summary>
+        private class CutPlan
+        {
+            public bool DeleteLine = false;
+            public bool EditLine = false;
+            public decimal KeptLong = 0;
+            public decimal KeptLarg = 0;
+            public decimal RestLong = 0;
+            public decimal RestLarg = 0;
+        }
+
+        /// <summary>
+        /// True when the active OEM setting splits the record into several rows; the other
+        /// settings only shrink or delete it.
+        /// </summary>
+        private static bool SplitsRecord()
+        {
+            return CConfig.CUSTOM(CConfig.OEM.PELOUSE_TELRONIA)
+                || CConfig.CUSTOM(CConfig.OEM.TELSAVEX)
+                || CConfig.CUSTOM(CConfig.OEM.YARDS_126);
+        }
+
+        /// <summary>
+        /// Works out what the typed amounts do to the record. Example: 10 × 4 with 3 and 1 removed
+        /// keeps 7 × 3 without a split; with a split it keeps 7 × 4 and leaves a 3 × 3 remainder.
+        /// </summary>
+        private CutPlan GetCutPlan()
+        {
+            CutPlan Plan = new CutPlan();
+            Plan.KeptLong = m_LenLong - m_CuttedLong;
+            Plan.KeptLarg = m_LenLarg - m_CuttedLarg;
+
+            if (!SplitsRecord())
+            {
+                Plan.DeleteLine = Plan.KeptLong <= 0 || Plan.KeptLarg <= 0;
+                return Plan;
+            }
+
+            Plan.DeleteLine = Plan.KeptLong <= 0 && Plan.KeptLarg <= 0;
+            if (Plan.DeleteLine)
+                return Plan;
+
+            // The remainder takes the width left over, so it is read before KeptLarg is reset.
+            Plan.EditLine = Plan.KeptLong > 0 && Plan.KeptLarg > 0;
+            Plan.RestLong = m_CuttedLong;
+            Plan.RestLarg = Plan.KeptLarg;
+
+            if (Plan.KeptLong <= 0)
+                Plan.KeptLong = m_LenLong;
+            else
+                Plan.KeptLarg = m_LenLarg;
+
+            return Plan;
+        }
+
+        /// <summary>
+        /// A removed amount must be positive and fit in the original dimension. A dimension stored
+        /// as 0 has nothing to remove, so only 0 is accepted for it.
+        /// </summary>
+        private static bool IsPossibleCut(decimal Len, decimal Cutted)
+        {
+            if (Len == 0)
+                return Cutted == 0;
+            return Cutted > 0 && Cutted <= Len;
+        }
+
+        private static string FormatSize(decimal Long, decimal Larg)
+        {
+            return Long.ToString() + " x " + Larg.ToString() + " m";
+        }
+
+        /// <summary>
+        /// Lists the pieces the cut will give. An impossible split is explained instead, and the
+        /// Couper button stays disabled until the amounts are corrected.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            bool Split = SplitsRecord();
+
+            buttonCut.Enabled = !Split
+                || (IsPossibleCut(m_LenLong, m_CuttedLong) && IsPossibleCut(m_LenLarg, m_CuttedLarg));
+            if (!buttonCut.Enabled)
+            {
+                labelPreview.Text = "Coupe impossible: la longueur et la largeur enlevées doivent être"
+                    + Environment.NewLine + "supérieures à 0 et ne pas dépasser celles de la pièce.";
+                return;
+            }
+
+            CutPlan Plan = GetCutPlan();
+            if (Plan.DeleteLine)
+            {
+                labelPreview.Text = "Ligne supprimée";
+                return;
+            }
+
+            string Preview = "Ligne conservée: " + FormatSize(Plan.KeptLong, Plan.KeptLarg);
+            if (Plan.EditLine)
+                Preview += Environment.NewLine + "Chute ajoutée: " + FormatSize(Plan.RestLong, Plan.RestLarg);
+            if (Split)
+                Preview += Environment.NewLine + "Pièce coupée: " + FormatSize(m_CuttedLong, m_CuttedLarg);
+            labelPreview.Text = Preview;
+        }
+
         private void checkBoxPrint_CheckedChanged(object sender, EventArgs e)
         {
             Persistant2.SetBool(@"couper.txt", checkBoxPrint.Checked);
@@ -250,12 +364,13 @@
         /// </summary>
         private void SpecialCutPelouses()
         {
-            decimal LenLong = m_LenLong - m_CuttedLong;
-            decimal LenLarg = m_LenLarg - m_CuttedLarg;
-            decimal CuttedLong = m_CuttedLong;
+            CutPlan Plan = GetCutPlan();
+            decimal LenLong = Plan.KeptLong;
+            decimal LenLarg = Plan.KeptLarg;
+            decimal CuttedLong = Plan.RestLong;
             // CuttedLarg holds the width left over, not the width removed; it sizes the extra
             // remainder row inserted in the EditLine case.
-            decimal CuttedLarg = m_LenLarg - m_CuttedLarg;
+            decimal CuttedLarg = Plan.RestLarg;
             bool EditLine = false;
             bool DeleteLine = false;           
             int NewID = 0;
@@ -263,28 +378,10 @@
             string Sql = "";
             
 
-            // The four branches cover every sign combination of the two remainders, so exactly one
-            // of them sets the flags; the row is deleted only when both remainders are used up.
-            if(LenLong <=0 && LenLarg > 0)
-            {
-                LenLong = m_LenLong;
-                EditLine = false;
-            }
-            else if(LenLong > 0 && LenLarg <= 0)
-            {
-                LenLarg = m_LenLarg;
-                EditLine = false;
-            }
-            else if(LenLong > 0 && LenLarg > 0)
-            {
-                EditLine = true;
-                LenLarg = m_LenLarg;
-            }
-            else if(LenLong <= 0 && LenLarg <= 0)
-            {
-                EditLine = false;
-                DeleteLine = true;
-            }
+            // The flags come from the plan shown in the preview; the row is deleted only when both
+            // remainders are used up.
+            EditLine = Plan.EditLine;
+            DeleteLine = Plan.DeleteLine;
 
             // The connection stays open across all steps, and each path closes it before
             // returning.
@@ -358,10 +455,11 @@
         /// </summary>
         private void SpecialCutYards()
         {
-            decimal LenLong = m_LenLong - m_CuttedLong;
-            decimal LenLarg = m_LenLarg - m_CuttedLarg;
-            decimal CuttedLong = m_CuttedLong;
-            decimal CuttedLarg = m_LenLarg - m_CuttedLarg;
+            CutPlan Plan = GetCutPlan();
+            decimal LenLong = Plan.KeptLong;
+            decimal LenLarg = Plan.KeptLarg;
+            decimal CuttedLong = Plan.RestLong;
+            decimal CuttedLarg = Plan.RestLarg;
             bool EditLine = false;
             bool DeleteLine = false;
             int NewID = 0;
@@ -371,26 +469,8 @@
             string Client = SqlEscape(textBoxClient.Text);
             Dictionary<string, string> LineToPrint = new Dictionary<string, string>();
 
-            if (LenLong <= 0 && LenLarg > 0)
-            {
-                LenLong = m_LenLong;
-                EditLine = false;
-            }
-            else if (LenLong > 0 && LenLarg <= 0)
-            {
-                LenLarg = m_LenLarg;
-                EditLine = false;
-            }
-            else if (LenLong > 0 && LenLarg > 0)
-            {
-                EditLine = true;
-                LenLarg = m_LenLarg;
-            }
-            else if (LenLong <= 0 && LenLarg <= 0)
-            {
-                EditLine = false;
-                DeleteLine = true;
-            }
+            EditLine = Plan.EditLine;
+            DeleteLine = Plan.DeleteLine;
 
             m_SODA.Open();
             if (DeleteLine)
@@ -549,6 +629,7 @@
             this.labelAfterLarg = new System.Windows.Forms.Label();
             this.labelBeforeLarg = new System.Windows.Forms.Label();
             this.labelClient = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.textBoxClient = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
@@ -674,6 +755,15 @@
             this.labelBeforeLarg.TabIndex = 10;
             this.labelBeforeLarg.Text = "Avant";
             //
+            // labelPreview
+            //
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.labelPreview.Location = new System.Drawing.Point(13, 215);
+            this.labelPreview.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.TabIndex = 13;
+            //
             // labelClient
             //
             this.labelClient.AutoSize = true;
@@ -700,8 +790,9 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1168, 238);
+            this.ClientSize = new System.Drawing.Size(1168, 305);
             this.ControlBox = false;
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.textBoxClient);
             this.Controls.Add(this.labelClient);
             this.Controls.Add(this.labelBeforeLarg);
